Constructing a Brand with an AppType value that names no member, such as an integer cast to the enum or a number parsed from input, quietly produces the default bitmaps. That hides bad input. Such values should be rejected with a clear argument error instead.

Today the constructor starts `bitmapType` at `Study.AppType.Default` and only overwrites it in the switch cases for Primary, BellavexVoiceAssist and FocusTechnologies. Any other value falls through, and the comment above the switch says so outright: "any integer cast to the enum" ends up with the default collection. So `new Brand((Brand.AppType)7)` builds a `BrandBitmapCollection` for `Study.AppType.Default`, the same as passing `AppType.Default`. Nothing tells the caller that the value was meaningless.

The command-line example probably builds its AppType by parsing an argument and falling back to Default. Enum parsing in .NET accepts numeric strings that match no member, so a typo there turns into a silent default-branded instance rather than an error.

I could add a `default:` case to the switch that throws. That would also make any AppType member added later without a case throw, and the existing comment promises such members get the default bitmaps. Instead I check `Enum.IsDefined(typeof(AppType), type)` before the switch. Undefined values are rejected, and the fallback for named members, including Default itself, is kept. The exception is `ArgumentOutOfRangeException` with the parameter name "type" and the offending value, which is the standard shape for a bad enum argument. This needs `using System;`, which the file does not have yet.

The comment above the switch has to change, because it would otherwise still claim that cast integers get the default collection. I also document the exception on the constructor. Everything after the check is untouched. `new Brand(AppType.Primary)` still maps to `Study.AppType.Primary`, and `new Brand(AppType.Default)` still maps to `Study.AppType.Default`. The static properties never touch an instance, so they are unaffected. A test should pin down three cases: `(Brand.AppType)7` and `(Brand.AppType)(-1)` throw `ArgumentOutOfRangeException` with ParamName "type", and each of the four named members still constructs without error.

@@ -7,6 +7,7 @@
  * sets it and the two registry path properties read it on every access, so it must be set before
  * those paths are read if it is to appear in them.
  */
+using System;
 using System.Drawing;
 using BitmapsStudy;
 using CMCCommon;
@@ -21,11 +22,22 @@
         /// </summary>
         BrandBitmapCollection bm;
 
+        /// <summary>
+        /// Builds the brand for the given application type.
+        /// </summary>
+        /// <param name="type">A named AppType member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">type names no AppType member.</exception>
         public Brand(AppType type)
         {
-            // Starting from Default means that any AppType value without a case below yields a
-            // collection for Study.AppType.Default. That includes Default itself and any integer
-            // cast to the enum.
+            // A value that names no AppType member, such as an integer cast to the enum, is a
+            // caller error; reject it rather than quietly handing back the default bitmaps.
+            if (!Enum.IsDefined(typeof(AppType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown application type.");
+            }
+
+            // Starting from Default means that any defined AppType value without a case below
+            // yields a collection for Study.AppType.Default. That includes Default itself.
             Study.AppType bitmapType = Study.AppType.Default;
 
             // The mapping goes by member name, not by numeric value. An AppType member added
